A button's description falls back to the button text when none has been given, but it keeps the first text it picked up. If the button text changes later, the description still shows the old wording, and a bound view is not told to read it again. A description that was never set should keep matching the current button text, also on copied cells. Descriptions set explicitly must stay as they are.

DefaultButtonDescription fills _buttonDescription from ButtonName only while the field is null. After the first fill the field is no longer null, so the fallback text looks exactly like a description somebody chose, and nothing replaces it. OnButtonNameChanged adds to this: it raises only ButtonName, so a view bound to the description has no reason to read it again. The root cause is that the class does not record where the description came from.

Take a name of "Browse" and no description. The hook stores "Browse". When the name becomes "Replace", the field is not null, so the hook leaves "Browse" in place. With the new lines the class also remembers "Browse" as the copied text. The next run of the hook finds the description equal to that copy, takes "Replace" and remembers it instead. If the description was set to "Pick a file", the setter clears the remembered text, the comparison fails, and "Pick a file" survives every rename.

The simplest alternative is to store nothing and return the button text whenever the field is null. I decide against it because a subclass overrides DefaultButtonDescription, and an override that leaves the field null would then produce a different result. Clearing the field inside OnButtonNameChanged is also weaker, since a name filled in by DefaultButtonName need not pass through there. A plain flag would nearly do, but the field is protected, and a subclass that writes it directly would have its text overwritten on the next read. Comparing with the remembered text respects such a write unless it happens to equal the copied name.

The setter has to forget the copy before its equality check. Setting "Browse" explicitly while the fallback already reads "Browse" changes no value and raises nothing, yet it is a choice and should hold after a rename. Setting null still brings the fallback back, and an empty string that is set stays empty. The copy constructor must carry the remembered text across too, otherwise a copied cell would treat the inherited fallback as explicit and freeze it.

The extra notification belongs in OnButtonNameChanged, after ButtonName, and goes out only when the description follows the name. The subclass that overrides this method calls the base version, so it gets the notification as well. While a description is still null, a rename also raises ButtonDescription, even where a subclass supplies its own default; that costs at most a needless read. Tests should pin down a rename after the description has been read, with both notifications; an explicit description, including one equal to the name, surviving a rename without a ButtonDescription notification; null restoring the fallback; and a copy made after the first read following its own later rename.

@@ -17,6 +17,9 @@
         protected string _buttonName;
         protected string _buttonDescription;
         protected bool _isRemovable;
+        // The button text last used as the description; null when the description was set
+        // explicitly or not filled yet.
+        private string _copiedButtonName;
 
         public ParameterWithCommandViewModelTemplate()
             : base()
@@ -29,6 +32,7 @@
             _changeContentCommand = source._changeContentCommand;
             _buttonName = source._buttonName;
             _buttonDescription = source._buttonDescription;
+            _copiedButtonName = source._copiedButtonName;
             _isRemovable = source._isRemovable;
         }
 
@@ -86,6 +90,9 @@
             }
             set
             {
+                // An explicit description no longer follows the button text, even when both are
+                // equal at the moment.
+                _copiedButtonName = null;
                 if (_buttonDescription != value)
                 {
                     _buttonDescription = value;
@@ -99,19 +106,29 @@
 
         protected virtual void DefaultButtonDescription()
         {
-            // Only null is replaced; an empty description stays empty.
-            if (_buttonDescription == null)
+            // Only null or an earlier copy of the button text is replaced; an empty description
+            // that was set stays empty.
+            if (DescriptionFollowsButtonName())
             {
-                // The description is read through ButtonName, so DefaultButtonName runs first. It
-                // copies the text once, so later changes to the name do not update the
-                // description.
+                // The description is read through ButtonName, so DefaultButtonName runs first. The
+                // copied text is remembered, so that a later change to the name can replace it.
                 _buttonDescription = ButtonName;
+                _copiedButtonName = _buttonDescription;
             }
+        }
+
+        private bool DescriptionFollowsButtonName()
+        {
+            return _buttonDescription == null || _buttonDescription == _copiedButtonName;
         }
 
         protected virtual void OnButtonNameChanged()
         {
             OnPropertyChanged("ButtonName");
+            if (DescriptionFollowsButtonName())
+            {
+                OnPropertyChanged("ButtonDescription");
+            }
         }
     }
 }
